Tapping the expand/collapse control on the data point page fails instead of showing the full-screen chart. The handler indexes a second child of the chart overlay, but the overlay holds only one child, so the tap throws and the rotated chart never appears. Tapping should open the overlay and hide the placeholder chart. Once the overlay is open, it should be possible to close it again by tapping it.

The overlay `ChartUI` is built with a single child, `ExpandChart`, and starts with `IsVisible = false`. `OnExpanCollapseTapped` reads `ChartUI.Children[1]`, but that grid's children collection has only index 0. The indexer therefore throws `ArgumentOutOfRangeException` before the `as Layout` cast is reached, so the null case the comment warns about is not the real failure. Nothing else in this part of the file makes the overlay visible, and the page constructor routes its expand command straight into this handler. As a result, the expanded chart cannot be reached at all. The intent is clear from the field comment: the overlay starts hidden and covers the main stack when shown. The thing to toggle is `ChartUI` itself, not one of its children.

I could fix the index and look inside `ExpandChart` instead, but that is wrong too. There, index 1 is the unit label, which is not a `Layout`, and hiding one legend row is not what "expand" means. I also don't want two independent `!x.IsVisible` flips. If the overlay and the placeholder each negate their own flag, any other code that touches one of them leaves the pair out of step forever. So the handler will compute one `expand` value from `ChartUI.IsVisible`. It sets the overlay to that value and the placeholder to its opposite. For the placeholder this matches today's intent: it is visible by default and hidden on the first tap.

The second gap appears as soon as the overlay works. `ChartUI` shares a cell with `mainStack` in the content grid and has a white background. When visible, it covers the title bar and the tabs. The command that opens it probably lives on a view inside those tabs, so the user would have no way to close the overlay. I will attach a `TapGestureRecognizer` to `ChartUI` whose `Tapped` event goes to the same handler. The handler's `(object, EventArgs)` signature already fits `EventHandler`, so no adapter is needed. Taps over the chart views probably still reach the parent grid's recognizer, because the `ChartView`s have no gestures of their own. That should be checked on both platforms, given the 90-degree rotation of `ExpandChart`. I will also update the field comment to say the overlay closes when tapped.

Here is one example. Today, the first tap evaluates `ChartUI.Children[1]` with a count of 1, and the handler throws, so the overlay stays hidden. With the new code, the first tap finds `ChartUI.IsVisible` false, so `expand` is true. The overlay shows and `PlaceholderChartView.IsVisible` becomes false. A second tap, now on the overlay itself, finds `IsVisible` true, so `expand` is false. The overlay hides and the placeholder comes back, which restores the initial state.

A test should construct the page, invoke the command once, and assert that the overlay is visible and the placeholder hidden. A second invocation should bring back the original pair of values. Neither call should throw. The page-name assertions used by the existing tests are unaffected, because no type or public member changes.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Full-screen overlay that starts hidden and covers the main stack when shown, because
-        /// both sit in the same cell of the content grid.
+        /// both sit in the same cell of the content grid. Tapping the overlay collapses it again,
+        /// since the control that expands it is hidden underneath.
         /// </summary>
         Grid ChartUI;
         Grid ExpandChart;
@@ -40,13 +41,12 @@
 
         void OnExpanCollapseTapped(object sender, EventArgs e)
         {
-            // The cast yields null if Children[1] is not a Layout, and the next line would then
-            // throw.
-            Layout layout = ChartUI.Children[1] as Layout;
-
-            layout.IsVisible = !layout.IsVisible;
-            
-            PlaceholderChartView.IsVisible = !PlaceholderChartView.IsVisible;
+            // The overlay and the placeholder chart are driven from one state so they cannot
+            // drift apart: the placeholder shows only while the overlay is collapsed.
+            bool expand = !ChartUI.IsVisible;
+
+            ChartUI.IsVisible = expand;
+            PlaceholderChartView.IsVisible = !expand;
         }
 
         void InitializeComponent()
@@ -225,6 +225,10 @@
                 Children = { ExpandChart }
             };
 
+            TapGestureRecognizer collapseTap = new TapGestureRecognizer();
+            collapseTap.Tapped += OnExpanCollapseTapped;
+            ChartUI.GestureRecognizers.Add(collapseTap);
+
             Content = new Grid
             {
                 Children = { mainStack, ChartUI }
